Asking the ToggleOff symbol for a part it does not have, such as index 3 or -1, quietly gives back an empty list. An empty list draws nothing, so an off-by-one in a caller shows up as a missing piece of the icon with no hint of the cause. Such an index should be refused with an ArgumentOutOfRangeException that identifies the bad value and says which parts exist. Indices 0, 1 and 2 must keep returning exactly the paths they return today, Count must still be 3, and the comments should describe the stricter behaviour.

Vectors creates an empty list, switches on Index, and returns the list at the end. The switch has labels for 0, 1 and 2 and nothing for any other value. An unknown index therefore matches no label, skips every Add call and reaches the return with the list still empty. The summary above the method says this openly, so it is how the method is written to behave, not an accident of some unusual path.

The trouble is that an empty list is a poor answer to a wrong question. Each real part begins with a move and finishes with a close, so no valid index ever gives an empty list. A caller that receives one has made a mistake, yet the result has the same type as a good one and can be passed along to whatever draws it. The error then surfaces, if at all, as a piece of the icon that is not there, far from the loop or the stored number that caused it.

Two inputs show the difference. With Index 3, the value a loop reaches when it tests against Count with "less than or equal", the present switch matches nothing and the caller gets a list of zero elements. Under the new lines the same call ends in the default section and throws an ArgumentOutOfRangeException whose parameter name is Index and whose actual value is 3. Index -1 takes the same route in both versions: an empty list now, the exception afterwards.

With Index 0 nothing changes. The list still opens with the move to (56.3,50) and continues with the same curves, because I leave the drawing calls alone and only alter how the label is spelled. The same goes for 1, which opens at (93.8,50), and 2, which opens at (100,50). Count still evaluates to 3, so a caller that walks from 0 while the index is below Count sees what it sees today.

I put the rejection in a default section instead of a range test at the top of the method. A range test would compare Index with the count, and that is a second statement of which parts exist, separate from the labels. If somebody later raised the count and forgot the label, the test would let the new index through and the method would again return an empty list. The default section is reached exactly when no label matches, so it cannot disagree with the switch. The only cost is that a list is allocated just before the throw, which does not matter on a path that signals a bug.

Another possibility is to clamp the index or substitute one of the real parts. I reject that because it would draw something the caller did not ask for, which is harder to notice than a gap. Returning null would only move the failure to the next line that uses the list, and with a less useful error. An argument exception is the usual way in .NET to say that a number is outside the accepted set, and it carries the offending value with it.

The message ought to tell the reader which parts are valid, and that is where bare numbers become awkward. Writing 0, 1 and 2 once in the labels, again in the message and a further time as the 3 in Count would leave several copies to keep in step. I give the three indices private constants named after the shapes, use them as the labels and in the message, and derive the count from the last one. They are compile-time constants, so they are legal as case labels and the dispatch is the same as before.

Those constants are private, so the public surface of the class does not grow. The signatures of Vectors and Count do not move either. SymbolHelper creates this symbol with a parameterless constructor and stores it under Symbols.ToggleOff, and that line compiles and behaves as it does now, since constructing the object never touches Vectors.

The one thing a caller can notice is the exception itself. Code that deliberately probes past the end and treats an empty list as the stop signal would now fail. Count exists to make that unnecessary, so such code is probably absent, but the places that call Vectors through the base type still have to be checked for it. Other symbols may well keep returning an empty list for a bad index; I do not rely on them behaving either way, and this class should state its own rule clearly.

Several comments become false or incomplete and need to follow. The summary that promises an empty list has to go, replaced by the accepted range and the exception. The header should mention that an index outside the range is refused, and the remark on Count should tie it to what Vectors accepts. The exception type lives in the System namespace, so the file also needs that using directive.

A test should pin both sides of each boundary. For every index from 0 to Count - 1, Vectors should return a non-empty list, and 2 is the most telling because it is the last valid value. For -1, for Count itself and for the extreme int values, it should throw ArgumentOutOfRangeException with the parameter name Index and the actual value passed in. A further check that Count is 3 guards against the derived constant drifting. I would not assert the full message text, since its wording may reasonably change.

@@ -2,12 +2,30 @@
  * Supplies the ToggleOff symbol, filed under FormControlIcons, as three closed vector parts. They
  * are a round shape on the left, a shape wrapping the space to its right, and a rounded outline
  * around both. Vectors builds a new list for one part index. Count gives the number of indices
- * that return points.
+ * that return points. An index outside that range names no part, and Vectors refuses it with an
+ * ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
 	public class ToggleOffSymbol : AVSymbol {
+		/// <summary>
+		/// Index of the round shape on the left.
+		/// </summary>
+		private const int KnobPart = 0;
+		/// <summary>
+		/// Index of the shape that wraps the space to the right of the knob.
+		/// </summary>
+		private const int TrackPart = 1;
+		/// <summary>
+		/// Index of the rounded outline around both. This is the last part.
+		/// </summary>
+		private const int OutlinePart = 2;
+		/// <summary>
+		/// Number of parts, derived from the last index because the indices start at 0.
+		/// </summary>
+		private const int PartCount = OutlinePart + 1;
 		public override SymbolCategories Category {
 			get {
 				return SymbolCategories.FormControlIcons;
@@ -19,15 +37,23 @@
 			}
 		}
 		/// <summary>
-		/// Any Index other than 0, 1 or 2 falls through the switch and returns an empty list.
+		/// Builds the path of one part as a new list. Only an Index from 0 to Count - 1 names a
+		/// part, and any other value is refused.
 		/// </summary>
+		/// <param name="Index">The part to build, at least 0 and less than Count.</param>
+		/// <param name="Options">Not read here, because the parts have fixed shapes.</param>
+		/// <returns>A list that starts with a move and ends with a close, never empty.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is negative or not less than Count. An empty list would draw nothing and so hide
+		/// the mistake from the caller.
+		/// </exception>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
 			List<IVElement> L = new List<IVElement>();
 			switch (Index) {
 				// Part 0 is a round path around (31.3,50) with radius 25, so x runs 6.3 to 56.3
 				// and y runs 25 to 75. ToggleOn's part 1 is the same shape shifted right by 37.5,
 				// so the rightmost 56.3 here becomes 93.8 there.
-				case 0:
+				case KnobPart:
 					L.Add(new VMove(56.3,50));
 					L.Add(new VCurve(54.3,40.3,0.3,-10.3));
 					L.Add(new VCurve(48.9,32.3,1.4,-9.6));
@@ -50,7 +76,7 @@
 				// Part 1 shares its right half, from (68.8,25) through (93.8,50) to (68.8,75),
 				// with ToggleOn's part 1. It then steps left to x 49.9 and bulges out only to x
 				// 62.5 at y 50, which is 6.2 beyond part 0's rightmost x of 56.3.
-				case 1:
+				case TrackPart:
 					L.Add(new VMove(93.8,50));
 					L.Add(new VCurve(91.8,40.3,0.3,-10.3));
 					L.Add(new VCurve(86.4,32.3,1.4,-9.6));
@@ -70,7 +96,7 @@
 					break;
 				// Part 2 repeats ToggleOn's part 0 step for step and in the same cyclic order,
 				// spanning x 0 to 100 and y 18.8 to 81.3. It starts at (100,50) instead of (0,50).
-				case 2:
+				case OutlinePart:
 					L.Add(new VMove(100,50));
 					L.Add(new VCurve(97.5,62.1,0.2,10.3));
 					L.Add(new VCurve(90.8,72.1,1.7,9.6));
@@ -92,15 +118,26 @@
 					L.Add(new VCurve(100,50,-0.2,10.3));
 					L.Add(new VClose());
 					break;
+				// No part has this index. Throwing here rather than testing a range up front keeps
+				// the check in step with the labels above.
+				default:
+					throw new ArgumentOutOfRangeException(
+						"Index",
+						Index,
+						"The ToggleOff symbol has no such part. Valid parts are " +
+						KnobPart + " (knob), " +
+						TrackPart + " (track) and " +
+						OutlinePart + " (outline).");
 			}
 			return L;
 		}
 		/// <summary>
-		/// Equals the three case labels in Vectors.
+		/// Equals the three part labels in Vectors, which accepts every Index from 0 to Count - 1
+		/// and throws for all others.
 		/// </summary>
 		public override int Count {
 			get {
-				return 3;
+				return PartCount;
 			}
 		}
 	}
